On the receiving-card arrangement page of the LED wizard, the four controls for module columns, module rows, sector count and module connection each carry their own full copy of the same reaction to a change. The page's opening code spells out the same redraw again. Anyone who adjusts what the preview refreshes, or when it must stay quiet, has to repeat the change everywhere, and one missed copy leaves the preview stale for one control only. Please have that behaviour stated once. What the user sees must not change, and the existing event handler names must keep working.

The arrangement page has four inputs: module columns, module rows, sector count and module connection. Each has its own change handler, and all four bodies are identical. They return early when isUpdatingModuleCount is set, and otherwise call DrawModuleLayout and then ShowBoxSize. pageRxCardSize_PageInit makes the same two calls in the same order after it has loaded the controls. So the pair of calls is written five times and the guard four times, all within one stretch of the class.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the page gains a third thing to refresh, the author has to find five places. If the author misses the sector handler, say, the page behaves properly for rows and columns and goes stale only when the sector count changes. That kind of fault is easy to overlook, since three controls out of four still look right.

Two separate ideas are mixed in those bodies, and I want each to have one home. The first is what refreshing the arrangement means: the drawing, then the size text. The second is when a control change should trigger it: only when the code is not itself loading the controls. I put the first in ShowModuleArrangement and the second in OnModuleArrangementChanged, which checks the flag and then calls the first. The four handlers each become a single call to OnModuleArrangementChanged.

A single method would be shorter, but it does not fit the page's opening code. There the redraw happens before isUpdatingModuleCount goes back to false, so a guarded method called at that point would return at once and the page would open without a fresh preview. I could clear the flag first and then call the guarded method, but that changes the order of steps during loading for no gain. It would also leave the flag in a different state if drawing ever threw. With the unguarded method, the opening code keeps exactly the sequence it has now.

Another route is to point all four controls at one shared handler and drop the other three. The four method names are ordinary event handler names, and the subscriptions are probably made in the form's designer code, so removing or renaming any of them risks breaking the build elsewhere. Keeping them as thin forwarders leaves every subscription valid. The cost is four very small methods, which is acceptable when none of them holds any logic of its own.

Take a user raising the column count from 4 to 5 while isUpdatingModuleCount is false. Under the present lines spinModuleColNum_ValueChanged passes its guard, calls DrawModuleLayout and then calls ShowBoxSize. Under the new lines it calls OnModuleArrangementChanged, which passes the same guard and calls ShowModuleArrangement, which makes the same two calls in the same order. The user gets one redraw and one size update in both cases.

Now take the page opening with a stored sectorNum of 2. The assignment sets the combo's SelectedIndex to 1, and if that differs from the current index, cboSectorNum_SelectedIndexChanged probably fires while the flag is still set. Today that handler returns without drawing. Afterwards it forwards to OnModuleArrangementChanged, which returns for the same reason. The opening code then refreshes once through ShowModuleArrangement, just as it now does with its two direct calls.

There is a small temptation to trim work along the way. A change of sector count or connection direction probably does not alter the box's pixel size, so ShowBoxSize looks redundant for those two handlers. I leave it in. The present handlers call it, it should be cheap, and making the four controls differ would bring back the very per-control variation I am trying to remove.

The comment above spinModuleColNum_ValueChanged says that the preview and box size come from the live control values and that the fields change only when the user presses Next. That describes the refresh itself and not the column handler in particular, so it belongs on ShowModuleArrangement. The guard gets its own comment, which says why the opening code has to bypass it. Without that, someone could later swap one method for the other and quietly lose the first draw. Nothing on the public surface moves: both new methods are private, and the main form and the tests, which build the wizard from a connection helper, a send card controller and a processor controller, are unaffected.

A useful test would open the arrangement page and check that the picture and the size text are filled in without any input, since that is the path a misplaced guard would break. It would then change each of the four controls in turn and check that the preview image is replaced every time. For rows and columns it should also check that the size text follows the new values. These checks should hold equally before and after the change, which is the right standard for a refactor of this kind.

@@ -829,54 +829,53 @@
             cboModuleConnection.SelectedIndex = (int)moduleDirection;
             cboSectorNum.SelectedIndex = sectorNum - 1;
 
+            ShowModuleArrangement();
+            
+            isUpdatingModuleCount = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the preview and the box size from the live control values; the fields only
+        /// change when the user presses Next on this page.
+        /// </summary>
+        private void ShowModuleArrangement()
+        {
             DrawModuleLayout();
             ShowBoxSize();
-            
-            isUpdatingModuleCount = false;
-        }
-
-        /// <summary>
-        /// The preview and box size are rebuilt from the live control values; the fields only
-        /// change when the user presses Next on this page.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Shared reaction of the four arrangement controls. It does nothing while
+        /// isUpdatingModuleCount is set, so the page init handler, which redraws before it clears
+        /// the flag, has to call ShowModuleArrangement directly.
+        /// </summary>
+        private void OnModuleArrangementChanged()
+        {
+            if (isUpdatingModuleCount)
+            {
+                return;
+            }
+            ShowModuleArrangement();
+        }
+
         private void spinModuleColNum_ValueChanged(object sender, EventArgs e)
         {
-            if (isUpdatingModuleCount)
-            {
-                return;
-            }
-            DrawModuleLayout();
-            ShowBoxSize();
+            OnModuleArrangementChanged();
         }
 
         private void spinModuleRowNum_ValueChanged(object sender, EventArgs e)
         {
-            if (isUpdatingModuleCount)
-            {
-                return;
-            }
-            DrawModuleLayout();
-            ShowBoxSize();
+            OnModuleArrangementChanged();
         }
 
         private void cboSectorNum_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (isUpdatingModuleCount)
-            {
-                return;
-            }
-            DrawModuleLayout();
-            ShowBoxSize();
+            OnModuleArrangementChanged();
         }
 
         private void cboModuleConnection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (isUpdatingModuleCount)
-            {
-                return;
-            }
-            DrawModuleLayout();
-            ShowBoxSize();
+            OnModuleArrangementChanged();
         }
 
         /// <summary>
